The card-payment timer tick works out the response code inline, trimming the text in two steps with two separate length checks that overlap. Make this logic simple to read and separate from the form's reaction to the code, with every response judged exactly as today.

The tick handler sets ParsianFinished and then works out a code from txt_resp before reacting to it. It declares txt1 as empty only to overwrite it on the next line, finds the first carriage return, cuts the text there if the index is at least 3, and then drops the first three characters behind a second length check. That second check never decides anything for a well-formed response: once index is 3 or more, Str already has at least three characters. It only matters because the first step uses an empty string to mean failure.

Both steps amount to one slice, starting at position 3 and running for index minus 3 characters, guarded by the single condition that index is at least 3. I could write that in place, but the handler would still mix the format of the response with what the form does about it. A small private static method that takes the text and returns the code keeps the two apart, and it needs no control or form state. Str stays as the local name, so the comparison with "00" that follows reads as before.

With "abc00\r\n", index is 5. Today Str becomes "abc00" and then "00"; the single slice takes two characters from position 3 and also gives "00". With "abc\r", index is 3 and both ways give an empty string, since a length of zero is valid for Substring. With "ab\r" the index is 2, and with no carriage return it is -1, so both fall to the empty string and count as failed. Spaces are still removed first, so "abc 00\r" also gives "00".

I keep IndexOf with a string argument and do not switch to a char, because the string overload compares by culture and the char one does not, and this work should not alter matching. A test should pin the five cases above plus a code other than "00", such as "abc51\r" giving "51". The comments on the format move along with the parsing, reworded to say that three or fewer characters before the carriage return leave no code.

@@ -239,6 +239,20 @@
     }
     #endregion
 
+    #region GetCardResponseCode
+    /// <summary>
+    /// Spaces are removed, and the code is what follows the first three characters, up to the first
+    /// carriage return: "abc00\r\n" gives "00". A response without a carriage return, or with three
+    /// or fewer characters before it, gives an empty code, which counts as failed.
+    /// </summary>
+    private static string GetCardResponseCode(string responseText)
+		{
+			string text=responseText.Replace(" ","");
+			int index=text.IndexOf("\r");
+			return index>=3?text.Substring(3,index-3):"";
+		}
+    #endregion
+
     #region ParsianTimer_Tick
     /// <summary>
     /// Polls txt_resp. ParsianFinished is set before any processing, so one non-empty response is
@@ -249,15 +263,7 @@
 			if (txt_resp.Text.Trim()!=""&&!ParsianFinished)
 			{
 				ParsianFinished=true;
-				string txt1="";
-				txt1=txt_resp.Text.Replace(" ","");
-				// Spaces are removed and the text before the first carriage return is taken. A
-				// response without one, or with fewer than three characters before it, counts as failed.
-				int index=txt1.IndexOf("\r");
-				string Str=index>=3?txt1.Substring(0,index):"";
-				// For text "abc00\r\n", index is 5, Str becomes "abc00", and dropping three
-				// characters leaves "00".
-				Str=Str.Length>=3?Str.Substring(3):"";
+				string Str=GetCardResponseCode(txt_resp.Text);
 				
 				// Only exactly "00" counts as success and runs ZakhirehForiClick. Any other code
 				// shows the failure message.
